A partner search can stall for good. If the saved battle can't be rejoined, or a join request or room creation is refused, nothing happens afterwards: the player waits with no room, no opponent and no fallback. A search should recover by itself. A battle that is gone, or keeps refusing the player, should be forgotten and the normal trophy search should follow; other failures should be retried a limited number of times. When that is used up, the connection should drop so that disconnectCallback runs. A search that was stopped, disconnected or disabled must not resume by itself.

SearchForPartner ends in one of two requests once the client is inside the lobby. With a usable saved battle it calls PhotonNetwork.JoinRoom with the saved name; otherwise it resets searchCriteriaMultiplier to 1 and goes through TryToJoinRoomWithParamMultiplier. Both are asynchronous, and the search depends on a callback to move on. The trophy branch has one, OnPhotonRandomJoinFailed, which widens the window and then creates a room. The rejoin branch has none: the class overrides nothing for a failed named join, so a refusal ends the search silently.

That refusal is an ordinary case. The saved entry only records a room name, an end time and whether it was an AI match, and the other player may have left in the meantime. LeaveRoom even sets room.open to false before leaving, so a battle can be closed well before its saved end time. Because the entry stays in PlayerPrefs, pressing search again picks the same dead room again until it expires.

Room creation has the same hole. After the widest window fails, the handler calls PhotonNetwork.CreateRoom and drops its result, and there is no override for a failed creation. JoinRandomRoom and JoinRoom are treated the same way. These calls return false when Photon won't send the request, for instance while the client is moving between servers, and then no callback can be expected at all. So I need to react both to failure callbacks and to a false return.

The smallest fix would be to override OnPhotonJoinRoomFailed and call TryToJoinRoomWithParamMultiplier straight away. I don't want that, for two reasons. A refusal can be temporary: rooms are created with PlayerTtl 5000, so the slot of a player who just dropped may still be held, and giving up on the first refusal throws away a battle that could be resumed. Also, a join can be refused by the game server rather than the master server, and Photon then probably reconnects to the master right after the callback. A new request made inside the callback would be lost.

So every failure takes the same path: RestartSearchLater schedules RestartSearch two seconds later, and that goes back through the normal search steps. Those steps already cope with each state the client may be in. If it is in the lobby, the search proceeds; if it isn't, searchForPartnerAfterConnecting is set and OnJoinedLobby picks the search up; if the connection is gone, it reconnects. Scheduling first cancels any pending restart, so two failures close together still give one restart.

This needs a split between starting a search and continuing one. SearchForPartner is what the main menu calls, and it should begin with full allowances. OnJoinedLobby and the restart must keep the counters, otherwise a search that keeps failing through the lobby would never run out. ContinueSearch therefore holds the existing steps, with the order of the checks the same in effect, and SearchForPartner only clears old state, resets the counters and calls it. The trophy window calculation moves into UpdateTrophyWindow with its arithmetic unchanged.

For a refused rejoin I look at the error code Photon puts first in codeAndMsg. GameDoesNotExist and GameClosed mean the battle can't come back, so the saved entry is erased at once. Any other code counts towards MAX_FAILED_REJOINS, which is 4. With a two second delay the four tries span at least six seconds, just past the 5000 milliseconds a slot is held. If the saved battle expires between two tries, the entry is read again anyway and the trophy search follows without a special case.

Take a saved battle "room7" with a minute left whose room no longer exists. Under the present lines JoinRoom("room7") fails and nothing else runs. Under the new ones the handler sees 32758, erases the entry, sets searchRestarts to 0 and schedules a restart. Two seconds later ContinueSearch finds nothing to rejoin and searches by trophies. If the server answers 32765, a full room, instead, the entry survives the first three refusals and is erased on the fourth, after which the trophy search starts the same way.

The failure callback for a named join may also arrive when a random match was found but the room filled up before the player got in, since the final step on the game server is probably an ordinary join. Treating that as a failed rejoin would erase data and, worse, reset the restart counter each time. The rejoining flag separates the two: it is true only after ContinueSearch asks for a saved room, and TryToJoinRoomWithParamMultiplier sets it to false. In both cases the search restarts, but only a rejoin touches the saved entry.

Restarts must end somewhere. MAX_SEARCH_RESTARTS is 5, so if creation is refused on every pass, the sixth failure calls StopConnecting instead of searching again. Dropping the connection already leads to disconnectCallback, and the main menu assigns TryToJoinWithAIBot to it, so the player ends up in a bot match through a path that exists. A separate failure action would need every caller to subscribe to it. The check sits in the delayed method rather than in the callback, so the disconnect doesn't compete with Photon's own move back to the master server.

A delayed restart brings a new danger: it could fire after the player has given up and reconnect behind their back. EndSearch clears the searching flag, the lobby flag and the pending restart, and it runs from LeaveRoom, StopConnecting, OnDisable, OnJoinedRoom and OnDisconnectedFromPhoton. In the last one it runs before disconnectCallback, so that a callback which starts a new search isn't undone. It also fixes a smaller problem: today searchForPartnerAfterConnecting survives a disconnect, so a later plain reconnect could begin a search nobody asked for.

The three failure handlers ignore results once searching is false. For OnPhotonRandomJoinFailed this is a deliberate change, because today a late failure after LeaveRoom still goes on to create a room. TryToJoinRoomWithParamMultiplier is public, so it sets searching itself; a direct call then still widens and creates as it does now. The name of the delayed method is passed as a string, as is already done for LoadBattleScene, so it has to be kept in step when renaming.

The saved format and the room options stay as they are, including the C0 property other clients filter on. A successful path sends the same requests in the same order as before, and joining a room only clears search bookkeeping. IsHost is left alone there, which matters because OnJoinedRoom uses it right afterwards to decide whether to run HostWaitingAction.

Tests should pin down that a missing or closed room erases the saved battle after one refusal, that a full room does so only on the fourth, and that a named join failure during a trophy search leaves the entry alone. Others should check that repeated creation failures lead to exactly one disconnect after five restarts, that LeaveRoom during the two second wait prevents any further request, and that a fresh SearchForPartner starts with both counters at zero.

@@ -5,7 +5,9 @@
  * doubled, it creates a room advertising the user's trophies; the creator becomes host, and once a
  * second player arrives the battle scene loads. The searchForPartnerAfterConnecting flag carries a
  * search across the asynchronous connect and lobby callbacks. Static helpers store the current
- * battle in PlayerPrefs so a later search can rejoin that room.
+ * battle in PlayerPrefs so a later search can rejoin that room. A rejoin, join or room creation
+ * that fails restarts the search after a short delay; once the restarts are used up, the connection
+ * is dropped and disconnectCallback takes over.
  */
 using Facebook.Unity;
 using System;
@@ -17,6 +19,29 @@
     public bool IsConnected;
     public bool IsHost;
     private bool searchForPartnerAfterConnecting;
+    /// <summary>
+    /// Refusals after which a saved battle is given up. With SEARCH_RETRY_DELAY between them, four
+    /// tries span at least 6 seconds, longer than PlayerTtl holds the slot of a player who dropped.
+    /// </summary>
+    private const int MAX_FAILED_REJOINS = 4;
+    /// <summary>
+    /// Restarts one search may use before the connection is dropped. Giving up a saved battle
+    /// resets the count, so the trophy search that follows isn't cut short by the rejoin tries.
+    /// </summary>
+    private const int MAX_SEARCH_RESTARTS = 5;
+    /// <summary>
+    /// In seconds. Also leaves Photon time to return to the master server after a failure on the
+    /// game server.
+    /// </summary>
+    private const float SEARCH_RETRY_DELAY = 2f;
+    /// <summary>
+    /// searching is true from the start of a search until a room is joined or the search is ended;
+    /// rejoining tells a request for the saved battle from a trophy search.
+    /// </summary>
+    private bool searching,
+        rejoining;
+    private int failedRejoins,
+        searchRestarts;
     public Action HostWaitingAction, disconnectCallback;
     /// <summary>
     /// Read from the profile only in ConnectToPhotonAndJoinLobby; a search while already connected
@@ -30,7 +55,8 @@
         upperEnd = 76;
     /// <summary>
     /// The multiplier starts at 1, and OnPhotonRandomJoinFailed adds 1 while it is below 2, so a
-    /// search makes two join attempts, at 1 and at 2, before creating a room.
+    /// search makes two join attempts, at 1 and at 2, before creating a room. A restarted search
+    /// begins at 1 again.
     /// </summary>
     private float searchCriteriaMultiplier = 1,
         maxSearchCriteriaMultiplier = 2;
@@ -38,6 +64,8 @@
 
     void OnDisable()
     {
+        // A pending Invoke would still fire on a disabled component.
+        EndSearch();
         PhotonNetwork.OnEventCall -= this.onEventCallback;
     }
 
@@ -93,49 +121,97 @@
 
     public void SearchForPartner()
     {
+        // A call from outside starts over with full allowances; restarts and the lobby callback go
+        // through ContinueSearch, which leaves the counters alone.
+        EndSearch();
+        searching = true;
+        failedRejoins = 0;
+        searchRestarts = 0;
+        ContinueSearch();
+    }
+
+    private void ContinueSearch()
+    {
         PhotonNetwork.automaticallySyncScene = true;
         searchForPartnerAfterConnecting = false;
         // Host of an earlier match no longer: only OnCreatedRoom makes this search's host.
         IsHost = false;
         // JoinLobby after connected, or there will be Photon error 32758
-        if (PhotonNetwork.connected)
-        {
-            if (!PhotonNetwork.insideLobby)
-            {
-                searchForPartnerAfterConnecting = true;
-                PhotonNetwork.JoinLobby(typedLobby);
-            }
-            else
-            {
-                searchForPartnerAfterConnecting = false;
-                UserProfile userProfile = UserProfile.GetUserProfile();
-                float value = userProfile.AIAttackFrequency;
-                // With AIAttackFrequency 0 the probability is 1, giving lowerEnd 100 and upperEnd
-                // 0, a window reaching only downward; larger values move the window upward.
-                float aiAttackProbability = 1 - value * 0.42f;
-                lowerEnd = (int)(aiAttackProbability * 100);
-                upperEnd = (int)((1 - aiAttackProbability) * 100);
-                string roomName;
-                bool isRejoin;
-                ReadRoomNameAndTime(out roomName, out isRejoin);
-                // A saved non-AI battle that hasn't expired is joined by name, skipping the trophy
-                // search.
-                if (isRejoin)
-                {
-                    PhotonNetwork.JoinRoom(roomName);
-                }
-                else
-                {
-                    searchCriteriaMultiplier = 1;
-                    TryToJoinRoomWithParamMultiplier();
-                }
-            }
-        }
-        else
+        if (!PhotonNetwork.connected)
         {
             searchForPartnerAfterConnecting = true;
             ConnectToPhotonAndJoinLobby();
-        }
+            return;
+        }
+        if (!PhotonNetwork.insideLobby)
+        {
+            searchForPartnerAfterConnecting = true;
+            PhotonNetwork.JoinLobby(typedLobby);
+            return;
+        }
+
+        UpdateTrophyWindow();
+        string roomName;
+        bool isRejoin;
+        ReadRoomNameAndTime(out roomName, out isRejoin);
+        // A saved non-AI battle that hasn't expired is joined by name, skipping the trophy search.
+        if (isRejoin)
+        {
+            rejoining = true;
+            // False means the request was never sent, so no callback will follow.
+            if (!PhotonNetwork.JoinRoom(roomName))
+            {
+                RestartSearchLater();
+            }
+        }
+        else
+        {
+            searchCriteriaMultiplier = 1;
+            TryToJoinRoomWithParamMultiplier();
+        }
+    }
+
+    private void UpdateTrophyWindow()
+    {
+        UserProfile userProfile = UserProfile.GetUserProfile();
+        float value = userProfile.AIAttackFrequency;
+        // With AIAttackFrequency 0 the probability is 1, giving lowerEnd 100 and upperEnd 0, a
+        // window reaching only downward; larger values move the window upward.
+        float aiAttackProbability = 1 - value * 0.42f;
+        lowerEnd = (int)(aiAttackProbability * 100);
+        upperEnd = (int)((1 - aiAttackProbability) * 100);
+    }
+
+    private void RestartSearchLater()
+    {
+        // Cancelled first, so failures close together lead to a single restart. Invoke finds the
+        // method by its name string, so RestartSearch can't be renamed alone.
+        CancelInvoke("RestartSearch");
+        Invoke("RestartSearch", SEARCH_RETRY_DELAY);
+    }
+
+    void RestartSearch()
+    {
+        if (searchRestarts >= MAX_SEARCH_RESTARTS)
+        {
+            Debug.Log("RestartSearch: giving up after " + searchRestarts + " restarts");
+            // Leads to OnDisconnectedFromPhoton and disconnectCallback.
+            StopConnecting();
+            return;
+        }
+        searchRestarts++;
+        ContinueSearch();
+    }
+
+    /// <summary>
+    /// Forgets the running search, including one waiting for the lobby or for a restart.
+    /// </summary>
+    private void EndSearch()
+    {
+        searching = false;
+        rejoining = false;
+        searchForPartnerAfterConnecting = false;
+        CancelInvoke("RestartSearch");
     }
 
     public void TryToJoinRoomWithParamMultiplier()
@@ -148,11 +224,18 @@
         // 500 trophies, lowerEnd 100, upperEnd 0 and multiplier 1, it reads C0 > 399 AND C0 < 501,
         // matching 400 to 500. Clamping at -1 keeps rooms at 0 trophies matchable.
         string strSqlLobby = string.Format("C0 > {0} AND C0 < {1}", minVal, maxVal);
-        PhotonNetwork.JoinRandomRoom(null, MAX_PLAYERS, MatchmakingMode.SerialMatching, typedLobby, strSqlLobby, null);
+        // Set here as well, so a direct call is followed up by the failure callbacks too.
+        searching = true;
+        rejoining = false;
+        if (!PhotonNetwork.JoinRandomRoom(null, MAX_PLAYERS, MatchmakingMode.SerialMatching, typedLobby, strSqlLobby, null))
+        {
+            RestartSearchLater();
+        }
     }
 
     public void LeaveRoom()
     {
+        EndSearch();
         if (PhotonNetwork.room != null)
         {
             // Closed and hidden before leaving, so no other player can join it or find it through
@@ -165,6 +248,7 @@
 
     public void StopConnecting()
     {
+        EndSearch();
         PhotonNetwork.Disconnect();
     }
 
@@ -178,7 +262,7 @@
         Debug.Log("OnJoinedLobby");
         if (searchForPartnerAfterConnecting)
         {
-            SearchForPartner();
+            ContinueSearch();
         }
 
         PhotonNetwork.QuickResends = 4;
@@ -190,6 +274,11 @@
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         Debug.Log("OnPhotonRandomJoinFailed");
+        // The search was ended while the request was under way.
+        if (!searching)
+        {
+            return;
+        }
         if (searchCriteriaMultiplier < maxSearchCriteriaMultiplier)
         {
             searchCriteriaMultiplier++;
@@ -210,12 +299,60 @@
             roomOptions.maxPlayers = MAX_PLAYERS;
             roomOptions.customRoomProperties = new ExitGames.Client.Photon.Hashtable { { "C0", userTrophies } };
             roomOptions.customRoomPropertiesForLobby = new string[] { "C0" };
-            PhotonNetwork.CreateRoom(null, roomOptions, typedLobby);
-        }
+            if (!PhotonNetwork.CreateRoom(null, roomOptions, typedLobby))
+            {
+                RestartSearchLater();
+            }
+        }
+    }
+
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("OnPhotonJoinRoomFailed, rejoining: " + rejoining);
+        if (!searching)
+        {
+            return;
+        }
+        // Can also follow a random match whose room filled up on the way in; only a refused rejoin
+        // says anything about the saved battle.
+        if (rejoining)
+        {
+            failedRejoins++;
+            if (IsRoomGone(codeAndMsg) || failedRejoins >= MAX_FAILED_REJOINS)
+            {
+                // Without the saved battle the restarted search goes by trophies.
+                EraseRoomNameAndTime();
+                searchRestarts = 0;
+            }
+        }
+        RestartSearchLater();
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.Log("OnPhotonCreateRoomFailed");
+        if (searching)
+        {
+            RestartSearchLater();
+        }
+    }
+
+    /// <summary>
+    /// True for errors that waiting can't cure. Photon passes the error code as the first element.
+    /// </summary>
+    private static bool IsRoomGone(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length == 0)
+        {
+            return false;
+        }
+        int errorCode = Convert.ToInt32(codeAndMsg[0]);
+        return errorCode == ErrorCode.GameDoesNotExist || errorCode == ErrorCode.GameClosed;
     }
 
     public override void OnJoinedRoom()
     {
+        EndSearch();
         // IsHost is true only after OnCreatedRoom, so a client that joined someone else's room
         // skips the waiting action.
         if (IsHost && HostWaitingAction != null)
@@ -252,6 +389,8 @@
 
     public override void OnDisconnectedFromPhoton()
     {
+        // Before the callback, so a search started from it isn't ended here.
+        EndSearch();
         if (disconnectCallback != null)
         {
             disconnectCallback();
